A survey target knows its end date and its statuses, but it cannot tell a screen whether it is running late. Each view that wants to flag a late target has to redo the date comparison and also work out which targets are already finished.

Let a survey target offer views, in bindable form, whether it is overdue and how many days remain until its end date. The end date itself still counts as on time. Submitted or completed targets, and targets with no end date, are never overdue. Bound views should follow changes to the end date or either status.

The record already holds everything needed to judge lateness: end_date__v, survey_target_status__v and report_status__v. What it lacks is an answer derived from them. The end date setter stores the value and announces only its own name, so a view that wants a late marker has to fetch the raw date, compare it with today and then decide for itself whether the target still needs attention. The last step is the easiest to get wrong, because two separate status fields can mean that the work is done.

I want the answer on the model, next to the view and edit mode flags, which already turn statuses into something a screen can bind to. Two read-only properties cover it: DaysUntilEnd, a nullable whole number of days, and IsOverdue, which is true when that number is below zero. Deriving the flag from the number means the two can never disagree about the same record.

The boundary matters most. The call survey target list keeps a target when its end_date__v is greater than or equal to today, so the end date is the last valid day and not the first late one. I follow the same rule: on the end date DaysUntilEnd is 0 and IsOverdue is false, and only the day after does it turn to -1 and true. I strip the time part of the end date before subtracting, so an end date that carries an afternoon time still counts in whole calendar days.

Finished targets need care. The view mode getter treats submitted__v and late_submission__v as submitted, but it first returns false when IsUpdateModeActive is set. If I built the deadline on isViewMode, a submitted target would look overdue as soon as somebody started to update it. So I move the status comparison into a small private property, IsSubmitted, which ignores update mode, and let both the view mode getter and the deadline read it. The getter keeps its update mode check in front, so its result is the same for every combination of the two inputs.

For coaching reports the finishing signal is report_status__v with the value completed__v, so that ends the deadline too. I do not look up the object type for this. A report status of completed__v means the same thing whatever the record type is, and probably only coaching reports ever carry it. Leaving the metadata lookup out also keeps the getter cheap enough for a list that reads it for every row.

Take 10 June 2024 as today and a target with status pending__v and an end date of 7 June. At present the model offers only the date and the status, and the view must do the rest. With the new properties, DaysUntilEnd is -3 and IsOverdue is true. Change the status to submitted__v and DaysUntilEnd becomes null. A null compared with zero using less-than is false in C#, so IsOverdue is false with no special branch. An end date of 10 June at 15:30 on a pending target gives 0 and false.

A missing end date also gives null, since there is no honest number of days to report. A status that is null or that the model does not recognise counts as unfinished. I prefer that to a list of open statuses, because an unfamiliar value hiding a late target is worse than one showing it. If a status exists that means withdrawn or cancelled, it would have to join the finished check, and that still has to be checked against the picklist.

Computed properties are only useful to a bound view if it is told to read them again. The report status setter already does this for IsAlert, and I follow that pattern from the three setters the result depends on, through one helper that raises both names. The notifications sit inside the existing inequality checks, so assigning the same value again stays silent. A listener that reacts to every property name will now receive two more per real change, which is the only difference existing subscribers can notice.

One limit remains: the passing of midnight raises nothing, because no field changes. A screen left open overnight shows the old answer until it reads the property again. A timer in a record class would be out of proportion, so I accept that. Having no setters, the properties are also probably ignored by the SQLite mapping, so I expect no new column.

Tests should pin the boundary with end dates of yesterday, today and tomorrow relative to DateTime.Today, each expecting -1, 0 and 1, with only the first overdue. They should cover both submitted statuses with update mode on and off, a completed report status, and a missing end date. A last group should count notifications: one of each new name when the end date or either status really changes, and none on a repeated value.

@@ -4,7 +4,8 @@
  * read-only properties derive UI state from those fields. IsAlert and the view and edit mode flags
  * read the status fields and IsUpdateModeActive, while AccountRecordTypeId,
  * HasSavedPicklistRecordTypeValue and RecordTypeName look data up through DataServiceUtils or
- * MetadataProvider on first read and cache it. Cloning leaves out the status field, and opening
+ * MetadataProvider on first read and cache it. DaysUntilEnd and IsOverdue compare end_date__v with
+ * today's date while the target is unfinished. Cloning leaves out the status field, and opening
  * the record from a related list hands it to a helper resolved from the service locator.
  */
 using System;
@@ -173,6 +174,7 @@
 				{
 					_endDate = value;
 					RaisePropertyChanged("end_date__v");
+					RaiseDeadlineChanged();
 				}
 			}
 		}
@@ -370,6 +372,7 @@
 				{
 					_survey_target_status__v = value;
 					RaisePropertyChanged("survey_target_status__v");
+					RaiseDeadlineChanged();
 				}
 			}
 		}
@@ -403,6 +406,7 @@
 					// IsAlert is computed from report_status__v, so bound views are told to
 					// re-read it whenever the report status changes.
 					RaisePropertyChanged("IsAlert");
+					RaiseDeadlineChanged();
 				}
 			}
 		}
@@ -529,7 +533,7 @@
 			get
 			{
 				if (IsUpdateModeActive) return false;
-				if (survey_target_status__v == "submitted__v" || survey_target_status__v == "late_submission__v") return true;
+				if (IsSubmitted) return true;
 
 				return false;
 			}
@@ -548,6 +552,50 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// This is true for submitted__v and late_submission__v. Unlike isViewMode, it does not
+		/// depend on IsUpdateModeActive.
+		/// </summary>
+		private bool IsSubmitted
+		{
+			get { return survey_target_status__v == "submitted__v" || survey_target_status__v == "late_submission__v"; }
+		}
+
+		/// <summary>
+		/// The number of calendar days from today to end_date__v: zero on the end date itself and
+		/// negative once it has passed. It is null when there is no end date, and also when the
+		/// target is finished, meaning it is submitted or report_status__v is completed__v.
+		/// </summary>
+		public int? DaysUntilEnd
+		{
+			get
+			{
+				if (!end_date__v.HasValue) return null;
+				if (IsSubmitted || report_status__v == "completed__v") return null;
+
+				return (end_date__v.Value.Date - DateTime.Today).Days;
+			}
+		}
+
+		/// <summary>
+		/// The end date is the last valid day, so this turns true on the day after it. A null
+		/// DaysUntilEnd compares as false, so finished or undated targets are never overdue.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get { return DaysUntilEnd < 0; }
+		}
+
+		/// <summary>
+		/// Called by the setters of the fields that DaysUntilEnd and IsOverdue are computed from,
+		/// so that bound views re-read both.
+		/// </summary>
+		private void RaiseDeadlineChanged()
+		{
+			RaisePropertyChanged("DaysUntilEnd");
+			RaisePropertyChanged("IsOverdue");
 		}
 
 		private bool _hasError;
